A document's account may arrive with its media information, its color type data, or neither. When two accounts describe the same document and each holds a different part, there is no way to bring them together: callers must check and copy every part by hand. Let an account take the parts it lacks from another account with the same, non-empty ID, and report whether it gained anything. Parts already present must be kept, the other account must stay untouched and independent, and callers should be able to ask whether both parts are there. Existing copying, comparison and serialized output must not change.

DocumentAccount holds an ID and two nested parts, and the constructor starts both parts at null, with a comment saying that null means absent. A half-filled account is therefore a normal state and not an error. What the class lacks is any way out of that state other than the plain setters. If one account carries the media list and another carries the color data for the same document, the caller has to do the combining.

Doing it from outside is easy to get wrong. The comment on the MediaInfoList property says that the getter returns the stored reference, so changes made through it alter the account. A caller who writes first.MediaInfoList = second.MediaInfoList ends up with two accounts sharing one list, and a later change through either of them shows in both. The right way is to clone the part, and only after checking that it is missing on one side and present on the other. That rule belongs in this class.

The present Clone already contains half of the logic. It tests each nested part for null and clones it into the new object when it is there. Filling gaps is the same operation with one more condition, namely that the receiving account has nothing in that place. A fresh account has nothing in either place, so Clone is simply the case in which every part is missing.

For that reason I put the work in one private method, TakeMissingParts, and let Clone call it on the new object after setting the ID. The copy still receives a clone of every part that is present, and an absent part stays null. The alternative is to leave Clone alone and write the two null checks and the two Clone calls a second time in the new method. Then a third nested part added later would have to be remembered in both places, and a forgotten one would go unnoticed.

The public entry point is FillMissingParts, which adds the question of identity. Merging data across documents would be worse than not merging at all, so it goes ahead only when both accounts carry the same ID. Equals already has a rule for comparing IDs, spelled out as two conditions: null on exactly one side is a difference, and two non-null strings must be equal. I move that rule into HasSameID, so that comparison and filling cannot drift apart on what the same ID means.

The static string.Equals gives the same answers as those two conditions. Two nulls are equal, one null against a string is not, and two strings are compared ordinally, just as the instance call obj.ID.Equals(this.m_ID) does. With "A12" on one side and null on the other, the present lines return false at the first condition and the new lines return false from the helper. With "A12" and "a12", both return false, because case counts in each.

There is one deliberate divergence. For Equals it is right that two null IDs match, since it asks whether the contents are the same. For filling it would be wrong: two accounts that both lack an ID give no evidence that they concern one document. An empty ID says no more than a null one. FillMissingParts therefore refuses when its own ID is null or empty, and the ID comparison then covers the source, which cannot match a real ID with a missing one.

This is also why Clone calls the private method and not the public one. An account without an ID can be cloned today, and its nested parts come along. If Clone went through the identity check, the copy of such an account would silently lose both parts. Keeping the check in FillMissingParts and the copying in TakeMissingParts avoids that, and it is the case I most want a test to hold in place.

A concrete example: account A has the ID "D1", a media list and no color data, while account B has the ID "D1", no media list and color data. Today the only way to combine them is through the setters, and nothing stops the caller from sharing B's color object. With the new method, A.FillMissingParts(B) clones B's color data into A, leaves A's media list as it is and returns true. B is only read. A second identical call finds nothing missing and returns false.

If B has the ID "D2" instead, the call returns false and A is untouched. I considered throwing an exception for a mismatch, but a caller who runs through a set of accounts looking for useful data would then need its own ID check before every call. A null source is answered with false as well, in line with Equals, which does its comparing only when obj is not null. The result means exactly one thing: whether a part was gained.

When both accounts hold the same part with different contents, the receiving account keeps its own. I do not try to combine two media lists entry by entry, because that needs rules about which entry wins, and those would belong to the list type. Nor do I add a switch for overwriting, since a caller who wants the other value can already set the property. Presence means non-null, so a media list object with nothing in it counts as present and is not replaced.

Callers also need to know when to stop looking for more data, so I add IsComplete, which is true only when both parts are non-null. It says nothing about the ID, and its comment states that. The type is probably written out as XML, so the new property must not appear there. XmlSerializer already skips a scalar property without a setter, but I mark it with XmlIgnore so that the intent survives if somebody ever adds one.

For existing callers nothing moves. The account list keeps these objects in an array and compares the entries by position with Equals, and that method keeps its signature and its answers. Clone likewise keeps its signature and result. The comments need some care, though: the constructor comment lists what null means to each operation, so filling belongs there too, and the two nested properties should say that null marks a part that can be filled.

Tests should pin down the complementary case in both directions, with a check that the filled part is not the same reference as the source's part. They should cover a part present on both sides, differing IDs, a null source, and null and empty IDs, each of which leaves the account as it was and returns false. IsComplete deserves a check before and after a fill. Finally, cloning an account that has a null ID but both parts should still give a copy with both parts, which guards the split between the two methods.

@@ -2,7 +2,9 @@
  * Describes the account data for one document: an ID string plus an optional media info list and
  * an optional color type account. Clone builds a copy by calling the nested objects' own Clone
  * methods, sharing only the immutable ID string. Equals compares the same three parts, delegating
- * the nested comparisons to those types' Equals methods.
+ * the nested comparisons to those types' Equals methods. FillMissingParts completes an account with
+ * copies of the nested parts it lacks, taken from another account for the same document, and
+ * IsComplete tells whether both nested parts are present.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +24,9 @@
         /// </summary>
         public DocumentAccount()
         {
-            // Both nested parts start null, meaning absent. Clone keeps them null in the copy, and
-            // Equals treats null as matching only null.
+            // Both nested parts start null, meaning absent. Clone keeps them null in the copy,
+            // Equals treats null as matching only null, and FillMissingParts may replace null with
+            // a copy of the part held by another account.
             m_MediaInfoList = null;
             m_ColorTypeAccount = null;
         }
@@ -37,16 +40,9 @@
             DocumentAccount tmp = new DocumentAccount();
 
             tmp.ID = this.m_ID;
-            // Nested parts are cloned only when present, so a null part stays null in the copy
-            // rather than throwing NullReferenceException.
-            if (this.m_MediaInfoList != null)
-            {
-                tmp.MediaInfoList = this.m_MediaInfoList.Clone();
-            }
-            if (this.m_ColorTypeAccount != null)
-            {
-                tmp.ColorTypeAccount = this.m_ColorTypeAccount.Clone();
-            }
+            // A new account lacks both nested parts, so this clones every part present here and
+            // leaves an absent one null in the copy. The ID is not checked, as it may be null.
+            tmp.TakeMissingParts(this);
 
             return tmp;
         }
@@ -65,11 +61,7 @@
             if (obj != null)
             {
                 // compare for ID
-                if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                else if (this.m_ID != null && obj.ID != null && !obj.ID.Equals(this.m_ID))
+                if (!HasSameID(obj))
                 {
                     return false;
                 }
@@ -100,6 +92,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the nested parts this account lacks with copies from another account for the same
+        /// document. Parts already present are kept, and the source is not changed.
+        /// </summary>
+        /// <param name="source">account to take the missing parts from</param>
+        /// <returns>Returns true if at least one part was filled, other returns false.</returns>
+        public bool FillMissingParts(DocumentAccount source)
+        {
+            // Accounts without an ID cannot be shown to describe the same document, so they are
+            // never merged, although Equals accepts a null ID on both sides.
+            if (source == null || string.IsNullOrEmpty(this.m_ID) || !HasSameID(source))
+            {
+                return false;
+            }
+
+            return TakeMissingParts(source);
+        }
+
+        /// <summary>
+        /// True when both nested parts are present. The ID is not considered, and the value is not
+        /// part of the serialized account.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return m_MediaInfoList != null && m_ColorTypeAccount != null;
+            }
+        }
+
+        // Two null IDs count as the same; otherwise the strings must match exactly.
+        private bool HasSameID(DocumentAccount obj)
+        {
+            return string.Equals(this.m_ID, obj.ID);
+        }
+
+        // Clones each nested part that is null here and present in source, without looking at the
+        // IDs. Returns true if at least one part was taken.
+        private bool TakeMissingParts(DocumentAccount source)
+        {
+            bool taken = false;
+
+            if (this.m_MediaInfoList == null && source.MediaInfoList != null)
+            {
+                this.m_MediaInfoList = source.MediaInfoList.Clone();
+                taken = true;
+            }
+            if (this.m_ColorTypeAccount == null && source.ColorTypeAccount != null)
+            {
+                this.m_ColorTypeAccount = source.ColorTypeAccount.Clone();
+                taken = true;
+            }
+
+            return taken;
+        }
+
         public string ID
         {
             get
@@ -115,7 +164,8 @@
 
         /// <summary>
         /// The getter returns the stored reference, so changes made through it alter this account;
-        /// Clone gives an independent copy.
+        /// Clone gives an independent copy. Null means the part is absent and can be filled by
+        /// FillMissingParts.
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.MediaInfoListNS.MediaInfoList MediaInfoList
         {
@@ -130,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Null means the part is absent and can be filled by FillMissingParts.
+        /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ColorTypeAccountNS.ColorTypeAccount ColorTypeAccount
         {
             get
